The tests that launch host processes wait on them without any limit. If a bns-service host prints nothing, the test run hangs; if it dies before it has started, the test stops with a bare NullReferenceException that says nothing about the host. A test that fails midway also leaves behind the processes it launched. Give every wait on a host a limit. A wait that fails should say which command was run, what was awaited and what the host had printed, and the launched process should be stopped when the test is done with it. Existing checks stay as they are.

The tests that need a second or third machine launch a shell that runs CaptureHost, and they work on the raw Process that comes back. Three kinds of wait are made on it: Started reads lines until one begins with "started", the fan-out test calls WaitForExit and ReadToEnd, and the process-exit test does the same inside its loop. None of these has a limit, and none says anything useful when the host misbehaves.

Started shows the problem best. Its loop calls StartsWith directly on the result of ReadLine. When the host ends before printing "started", ReadLine returns null and the test dies with a NullReferenceException. Say the host prints "port in use" and exits: the loop reads that line, discards it, reads null and throws, and the one line that explains the failure is gone.

The opposite case is worse. If the host stays alive but silent, ReadLine simply blocks, and the whole test run waits with it. The same holds for a bns-raise process that never returns, because its WaitForExit has no argument. A hang in a test run is harder to diagnose than a failure, since no test gets named.

Cleanup is the third gap. The server and the workstation are plain locals, so if starting the workstation throws, nobody stops the server. It does carry a --seconds argument, so it probably ends by itself, but until then it keeps its address and port, and nothing releases the Process object.

The smallest repair would be a null check in Started and a millisecond argument on each WaitForExit. That does not go far enough: ReadLine and ReadToEnd would still block, and a timed WaitForExit in front of ReadToEnd risks a full pipe if the host prints a lot. The limit has to cover reading as well as exiting, so the reading must happen away from the test thread.

I therefore wrap the process in a small nested class, HostRun, which subscribes to OutputDataReceived and collects the lines in a list. The event delivers a null when the output closes, and I record that as the end of output. Both events pulse a monitor on the list, so a waiting test wakes as soon as something changes and needs no polling. As a side benefit the server's output is now drained for its whole life, whereas today nobody reads it after "started".

All waiting on the output goes through one private method, WaitUntil, which takes a condition, a description of what is awaited and a number of seconds. It checks the condition first, then whether the output has ended, then the time left. That order matters: a host that prints "started" and ends at once has still printed the line, so the wait succeeds. Lines reach the list before the null does, so the last line cannot be missed.

The two ways to fail get different exception types. A host whose output ended without the line gives an InvalidOperationException, and one that is still quiet at the deadline gives a TimeoutException. Both messages carry the shell arguments, the awaited thing, the RUN_DIR and the lines so far. For the "port in use" example, the test now fails with a message that says the host ended without a line starting "started" and closes with "output:" followed by that line. I put the RUN_DIR in because each host has its own site there, which is the natural next place to look, so I do not delete those directories.

WaitForEnd needs two steps. End of output alone is not the end of the process, and the process-exit test reuses one RUN_DIR for four consecutive runs, so a run must really be gone before the next one begins. After the output has closed I also call the timed WaitForExit and report a process that lingers. I do not check the exit code: the present tests never look at it, and what CaptureHost returns at the end of each command would have to be checked first.

For the limit I use a single constant of 120 seconds. The service hosts are asked to run for 30 and 25 seconds, so it leaves plenty of room for a slow start through the shell script. It is meant as a bound on hanging, not as a performance check, and a healthy run never comes near it because every wait returns as soon as its condition holds.

Disposing kills the launched process if it is still running, and the tests hold each run in a using statement. Started needs extra care here: if its wait throws, the using around it never receives the object, so Started itself disposes of the host before rethrowing. Kill reaches only the shell that was launched. Whether run.sh replaces itself with the host or starts it as a child has to be checked; in the latter case a service host would still end by its own --seconds.

The fan-out test keeps its shape: the one-second pause before every raise, five raises, and the final count of five "BatchAvailable 4242" lines. I considered replacing the pause with a wait for each line, but the workstation's registration may not be complete when "started" appears, and an early raise would then be lost. That is a question of what the test asserts, not of bounding its waits. Counting over an array of lines gives the same number as splitting the text on newlines.

The process-exit test still compares the text of the last run with the same expected string. I join the collected lines with a newline, so strOutput remains one string and the Contains check below it is untouched.

The new waiting code deserves tests of its own, since its failure paths never run while the hosts behave. A plain shell command is enough and does not depend on CaptureHost. With "echo one; exit 3", waiting for "started" must throw InvalidOperationException, and the message must end with the printed line; I check the end because the word also occurs in the command. With "echo one; exec sleep 60", a one-second wait must throw TimeoutException, and after Kill the run must end within ten seconds with just "one" as its output. The test first waits for "one", so a slow shell start cannot make it fail by chance, and exec ensures that the kill hits the sleeping process itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,18 +26,26 @@
     static string RunDir() { return Path.Combine(Path.GetTempPath(), "bns-" + Guid.NewGuid().ToString("N")); }
 
     /// <summary>Starts ./run.sh CaptureHost with its own site and registry (one "machine" each).</summary>
-    static Process Host(string strArgs, string strRunDir = null)
-    {
-        var oInfo = new ProcessStartInfo("sh", Path.Combine(TestSite.RepoRoot, "run.sh") + " CaptureHost " + strArgs)
-        { UseShellExecute = false, RedirectStandardOutput = true };
-        oInfo.EnvironmentVariables["RUN_DIR"] = strRunDir ?? RunDir();
-        return Process.Start(oInfo);
-    }
-
-    /// <summary>Reads a bns-service host's output until it has started its service.</summary>
-    static Process Started(Process oHost)
-    {
-        while (!oHost.StandardOutput.ReadLine().StartsWith("started")) { }
+    static HostRun Host(string strArgs, string strRunDir = null)
+    {
+        return new HostRun(Path.Combine(TestSite.RepoRoot, "run.sh") + " CaptureHost " + strArgs, strRunDir ?? RunDir());
+    }
+
+    /// <summary>Seconds any single wait on a host may take; well above the --seconds the hosts are given.</summary>
+    const int HostDeadline = 120;
+
+    /// <summary>Waits until a bns-service host has started its service; one that fails to is disposed of.</summary>
+    static HostRun Started(HostRun oHost)
+    {
+        try
+        {
+            oHost.WaitForLine("started", HostDeadline);
+        }
+        catch
+        {
+            oHost.Dispose();
+            throw;
+        }
         return oHost;
     }
 
@@ -47,17 +56,19 @@
     {
         string strPort = FreePort().ToString();
         string strWorkstation = Dns.GetHostAddresses(Dns.GetHostName()).First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
-        Process oServer = Started(Host("bns-service " + strPort + " --server-role --bind 127.0.0.2 --seconds 30"));
-        Process oStation = Started(Host("bns-service " + strPort + " --server 127.0.0.2 --bind " + strWorkstation + " --pid 4242 --seconds 25"));
-        for (int i = 0; i < 5; i++)
-        {
-            Thread.Sleep(1000);
-            Process oRaise = Host("bns-raise " + strPort + " 4242 127.0.0.2");
-            oRaise.WaitForExit();
-        }
-        string strStation = oStation.StandardOutput.ReadToEnd();
-        oServer.WaitForExit();
-        Assert.Equal(5, strStation.Split('\n').Count(l => l.StartsWith("BatchAvailable 4242")));
+        using (HostRun oServer = Started(Host("bns-service " + strPort + " --server-role --bind 127.0.0.2 --seconds 30")))
+        using (HostRun oStation = Started(Host("bns-service " + strPort + " --server 127.0.0.2 --bind " + strWorkstation + " --pid 4242 --seconds 25")))
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(1000);
+                using (HostRun oRaise = Host("bns-raise " + strPort + " 4242 127.0.0.2"))
+                    oRaise.WaitForEnd(HostDeadline);
+            }
+            string[] aStation = oStation.WaitForEnd(HostDeadline);
+            oServer.WaitForEnd(HostDeadline);
+            Assert.Equal(5, aStation.Count(l => l.StartsWith("BatchAvailable 4242")));
+        }
     }
 
     /// <summary>This test process as the server host: the service installed, Init and Start, its channel open.</summary>
@@ -89,6 +100,32 @@
                 Assert.True(oArrived.WaitOne(10000), "raise " + (i + 1));
             }
             oNotifier.DisableBatchNotificationEvents();
+        }
+    }
+
+    // A host that ends before the awaited line fails the wait at once, with what it printed.
+    [Fact]
+    public void HostEndingEarlyIsReportedWithItsOutput()
+    {
+        using (var oRun = new HostRun("-c \"echo one; exit 3\"", RunDir()))
+        {
+            var oError = Assert.Throws<InvalidOperationException>(() => oRun.WaitForLine("started", HostDeadline));
+            Assert.Contains("ended without a line starting \"started\"", oError.Message);
+            Assert.EndsWith("output:\none", oError.Message);
+        }
+    }
+
+    // A host that stays silent fails the wait at its deadline, and can then be killed.
+    [Fact]
+    public void SilentHostFailsAtDeadlineAndIsKilled()
+    {
+        using (var oRun = new HostRun("-c \"echo one; exec sleep 60\"", RunDir()))
+        {
+            oRun.WaitForLine("one", HostDeadline);
+            var oError = Assert.Throws<TimeoutException>(() => oRun.WaitForLine("started", 1));
+            Assert.EndsWith("output:\none", oError.Message);
+            oRun.Kill();
+            Assert.Equal(new[] { "one" }, oRun.WaitForEnd(10));
         }
     }
 
@@ -179,9 +216,8 @@
         string strOutput = null;
         foreach (string strReason in new[] { "None", "None", "None", "BatchReady" })
         {
-            Process oRun = Host("bns-kfs " + Path.Combine(TestSite.RepoRoot, "stubs", "KfsServer", "SampleNotification.xml") + " " + strReason + " Batch=B42", strRunDir);
-            strOutput = oRun.StandardOutput.ReadToEnd();
-            oRun.WaitForExit();
+            using (HostRun oRun = Host("bns-kfs " + Path.Combine(TestSite.RepoRoot, "stubs", "KfsServer", "SampleNotification.xml") + " " + strReason + " Batch=B42", strRunDir))
+                strOutput = string.Join("\n", oRun.WaitForEnd(HostDeadline));
         }
         Assert.Contains("KFS received 1 BatchReady: Batch=B42; Queue=Validation", strOutput);
     }
@@ -207,4 +243,89 @@
         Assert.Contains("/n", aCalls[0]);
         Assert.EndsWith("/s /d", aCalls[1]);
     }
+
+    /// <summary>One launched shell command and the lines it has printed so far. Every wait has a deadline, and
+    /// a wait that fails shows those lines; disposing kills the launched process if it is still running.</summary>
+    sealed class HostRun : IDisposable
+    {
+        readonly Process m_oProcess;
+        readonly string m_strShellArgs;
+        readonly string m_strRunDir;
+        readonly List<string> m_oLines = new List<string>();
+        bool m_bOutputEnded;
+
+        public HostRun(string strShellArgs, string strRunDir)
+        {
+            m_strShellArgs = strShellArgs;
+            m_strRunDir = strRunDir;
+            var oInfo = new ProcessStartInfo("sh", strShellArgs) { UseShellExecute = false, RedirectStandardOutput = true };
+            oInfo.EnvironmentVariables["RUN_DIR"] = strRunDir;
+            m_oProcess = new Process { StartInfo = oInfo };
+            m_oProcess.OutputDataReceived += OnOutput;
+            m_oProcess.Start();
+            m_oProcess.BeginOutputReadLine();
+        }
+
+        void OnOutput(object oSender, DataReceivedEventArgs oArgs)
+        {
+            lock (m_oLines)
+            {
+                if (oArgs.Data == null) m_bOutputEnded = true;
+                else m_oLines.Add(oArgs.Data);
+                Monitor.PulseAll(m_oLines);
+            }
+        }
+
+        /// <summary>Waits until a line starting with strPrefix has been printed.</summary>
+        public void WaitForLine(string strPrefix, int nSeconds)
+        {
+            WaitUntil(() => m_oLines.Any(l => l.StartsWith(strPrefix)), "a line starting \"" + strPrefix + "\"", nSeconds);
+        }
+
+        /// <summary>Waits until the output is closed and the process gone; returns all lines printed.</summary>
+        public string[] WaitForEnd(int nSeconds)
+        {
+            WaitUntil(() => m_bOutputEnded, "the end of its output", nSeconds);
+            if (!m_oProcess.WaitForExit(nSeconds * 1000))
+                throw new TimeoutException(Describe("waited " + nSeconds + " s for its exit"));
+            return m_oLines.ToArray();
+        }
+
+        void WaitUntil(Func<bool> fnReached, string strAwaited, int nSeconds)
+        {
+            Stopwatch oClock = Stopwatch.StartNew();
+            lock (m_oLines)
+            {
+                while (!fnReached())
+                {
+                    if (m_bOutputEnded)
+                        throw new InvalidOperationException(Describe("ended without " + strAwaited));
+                    int nLeft = nSeconds * 1000 - (int)oClock.ElapsedMilliseconds;
+                    if (nLeft <= 0)
+                        throw new TimeoutException(Describe("waited " + nSeconds + " s for " + strAwaited));
+                    Monitor.Wait(m_oLines, nLeft);
+                }
+            }
+        }
+
+        string Describe(string strProblem)
+        {
+            return "sh " + m_strShellArgs + ": " + strProblem + "; RUN_DIR " + m_strRunDir + "; output:\n" + string.Join("\n", m_oLines);
+        }
+
+        public void Kill()
+        {
+            try
+            {
+                if (!m_oProcess.HasExited) m_oProcess.Kill();
+            }
+            catch (InvalidOperationException) { } // it has ended in the meantime
+        }
+
+        public void Dispose()
+        {
+            Kill();
+            m_oProcess.Dispose();
+        }
+    }
 }
